ExecuteMultiQuery and ExecuteProcdure return a DataSet whose tables always get the adapter's default names: Table, Table1, and so on. A caller that runs a batch or procedure returning several result sets has to remember which position holds what, and has to rename tables before binding or merging. Callers should be able to pass one name per result set, as ExecuteNamedMultiQuery and ExecuteNamedProcdure, with and without a CommandType. Names that would silently merge two result sets into one table must be refused before anything runs. The existing methods keep their current behaviour.

Today the two DataSet-returning families, ExecuteMultiQuery and ExecuteProcdure, follow the same pattern. Each sets the command's type and text, appends the parameters, wraps the shared OledbCmd in a new OleDbDataAdapter and calls Fill on an empty DataSet. The comment in ExecuteMultiQuery already says what comes out: each result set becomes its own table, named Table, Table1 and so on. Those names come from the adapter. Fill starts with the default source table name "Table" and appends a running index for every further result set. Nothing in the class lets the caller influence this, so every caller of a multi-result procedure ends up indexing ds.Tables[0], ds.Tables[1] or renaming the tables afterwards.

Renaming after the fact is fragile because table names in a DataSet must stay unique. Suppose a caller renames Tables[0] to "Table1" while the second result set still carries that name. The rename throws, and the statements have already run inside the open transaction. The adapter already has the right tool for this: TableMappings, which map a source table name to a DataSet table name before Fill creates the tables. Using mappings means the tables are created with the chosen names from the start, and nothing is renamed afterwards.

I want the shape to be one name per result set, given as a string array in result-set order. I considered overloads of ExecuteMultiQuery and ExecuteProcdure that take a string[] ahead of the params OleDbParameter[]. The trouble is that a call like ExecuteMultiQuery(sql, null) compiles today, with null bound to the params array. With a second overload taking string[] in that position, the same call would become ambiguous, because neither array type converts to the other. Separate names avoid breaking any such caller. I keep the file's existing spelling for the procedure variant, ExecuteNamedProcdure, so the new methods sit next to their siblings in IntelliSense and read as a family.

Four public entry points mirror the existing ones. ExecuteNamedMultiQuery without a CommandType uses Text, and the one with a CommandType uses the caller's type. ExecuteNamedProcdure without a CommandType uses StoredProcedure, and the one with a CommandType lets the caller's type replace it, exactly as the existing ExecuteProcdure overload does. I place each right after its unnamed counterpart, so the file keeps its pairing.

Rather than copying the try/catch/finally body four more times, the public methods delegate to one private FillNamedTables. It keeps the file's error handling word for word: catch and rethrow, and clear the parameters in finally. That clearing matters for the same reason the existing comment gives. An OleDbParameter can belong to only one collection, and the command is reused for the next call.

The mapping itself lives in a static CreateNamedAdapter that builds the adapter around the command. For each non-empty entry at position i, it adds a mapping from the default source name for that position to the requested name. Position 0 maps from "Table" and position i from "Table" plus i, built from OleDbDataAdapter.DefaultSourceTableName rather than a hard-coded literal. A null array, or a null or empty entry, adds no mapping, so that result set keeps its default name. Result sets beyond the end of the array also keep their default names. Entries beyond the number of result sets the command actually returns are simply never used by Fill.

The edge cases are about merging, which is worse than an exception. If two result sets map to the same DataSet table name, Fill puts the rows of the second into the first table, and the caller gets fewer tables than expected without any error. So the helper rejects duplicate names with an ArgumentException on the tableNames parameter. The comparison uses StringComparer.OrdinalIgnoreCase, because DataSet lookups of table names fall back to case-insensitive matching, and "orders" next to "Orders" is asking for trouble.

A subtler clash comes from the default names themselves. Take names ["Table1"] for a query returning two result sets. The first set maps to "Table1". The second has no mapping and keeps its default name "Table1", so it would merge into the first. Likewise ["", "Table"] clashes with the unnamed first result. I detect names in the adapter's default form, "Table" or "Table" followed by a positive integer without a leading zero, ignoring case. When such a name points at a different position that is not itself renamed, it is rejected. When that position is renamed, its default name is freed, so a swap like ["Table1", "Table"] is legal. A name matching its own position, such as "Table1" at index 1, is harmless. Parsing uses an explicit digit loop rather than char.IsDigit, so only ASCII digits count. int.TryParse guards against overflow by treating absurdly long suffixes as ordinary names.

All validation happens in CreateNamedAdapter, and FillNamedTables calls it before it touches the command's type, text or parameters. A rejected name therefore throws before anything is sent to the database, and the transaction's state is unchanged. The finally block still runs Parameters.Clear, which is harmless on an empty collection.

Here is an example. Take a Text query "SELECT * FROM Orders; SELECT * FROM OrderLines", on a provider that returns both result sets. ExecuteMultiQuery returns a DataSet with tables "Table" and "Table1". ExecuteNamedMultiQuery with names ["Orders", "Lines"] returns tables "Orders" and "Lines" with the same rows. With ["Lines"] alone it returns "Lines" and "Table1". With ["Orders", "orders"] it throws ArgumentException before executing. With ["Table1"] it also throws, because the second result set would keep "Table1".

The existing methods stay exactly as they are: same adapter construction, same default names, same exceptions. The comments need mending, though. The file header lists which methods use StoredProcedure when no CommandType is given, so it has to mention ExecuteNamedProcdure, and it gains a sentence describing the named variants. The comment in ExecuteMultiQuery about Table, Table1 and so on now points to the named variant. The ExecuteProcdure comment does the same, because the default naming applies there too.

Tests should pin down several things. Named tables appear in result order. Null or empty entries and missing trailing names keep defaults. Extra names beyond the result count are ignored. Duplicates, including those that differ only by case, throw ArgumentException with ParamName "tableNames". A default-form name clashing with an unrenamed position throws, while a swap succeeds. After any of these, including a failure, the command's Parameters collection is empty, so the same OleDbParameter instances can be passed to the next call.

One limitation remains. The mappings decide the names, while the number of result sets still depends on the provider and the statement. A test should also confirm that a stored procedure returning a single set with ["Header", "Detail"] yields only "Header".

@@ -5,7 +5,9 @@
  * Rollback, and finally Close. Each Execute method sets the command's type and text, appends the
  * given parameters, runs it, and in its finally block empties the parameter collection so the next
  * call starts clean. Overloads without a CommandType use Text, except ExecuteTable (TableDirect)
- * and ExecuteProcdure (StoredProcedure).
+ * and ExecuteProcdure and ExecuteNamedProcdure (StoredProcedure). ExecuteNamedMultiQuery and
+ * ExecuteNamedProcdure work like ExecuteMultiQuery and ExecuteProcdure, but give the result tables
+ * names chosen by the caller in place of Table, Table1 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,8 @@
                 OledbCmd.Parameters.AddRange(paras);
                 // The adapter uses the transacted command as its SelectCommand; because the
                 // connection is already open, Fill leaves it open, and each result set becomes its
-                // own table, named Table, Table1 and so on.
+                // own table, named Table, Table1 and so on. ExecuteNamedMultiQuery lets the caller
+                // choose those names instead.
                 OleDbDataAdapter da = new OleDbDataAdapter(OledbCmd);
                 DataSet ds = new DataSet();
                 da.Fill(ds);
@@ -204,6 +207,16 @@
             }
         }
 
+        /// <summary>
+        /// Like ExecuteMultiQuery, but the n-th result set is named tableNames[n] in the returned
+        /// DataSet. A null or empty entry, and every result set beyond the end of the array, keeps
+        /// its default name (Table, Table1 and so on).
+        /// </summary>
+        public DataSet ExecuteNamedMultiQuery(string strQuery, string[] tableNames, params OleDbParameter[] paras)
+        {
+            return FillNamedTables(strQuery, CommandType.Text, tableNames, paras);
+        }
+
         public DataSet ExecuteMultiQuery(string strQuery, CommandType cmdType, params OleDbParameter[] paras)
         {
             try
@@ -225,6 +238,14 @@
             {
                 OledbCmd.Parameters.Clear();
             }
+        }
+
+        /// <summary>
+        /// Same as ExecuteNamedMultiQuery without a CommandType, but the caller picks the type.
+        /// </summary>
+        public DataSet ExecuteNamedMultiQuery(string strQuery, CommandType cmdType, string[] tableNames, params OleDbParameter[] paras)
+        {
+            return FillNamedTables(strQuery, cmdType, tableNames, paras);
         }
 
         /// <summary>
@@ -394,7 +415,8 @@
             {
                 // The text is a procedure name, and Fill turns each result set the procedure
                 // returns into a table of the DataSet. Parameters bind by position, so their order
-                // must match the procedure's.
+                // must match the procedure's. The tables get the default names Table, Table1 and
+                // so on; ExecuteNamedProcdure names them instead.
                 OledbCmd.CommandType = CommandType.StoredProcedure;
                 OledbCmd.CommandText = strProcName;
                 OledbCmd.Parameters.AddRange(paras);
@@ -415,6 +437,15 @@
         }
 
         /// <summary>
+        /// Like ExecuteProcdure, but the n-th result set of the procedure is named tableNames[n].
+        /// Null or empty entries and result sets beyond the array keep their default names.
+        /// </summary>
+        public DataSet ExecuteNamedProcdure(string strProcName, string[] tableNames, params OleDbParameter[] paras)
+        {
+            return FillNamedTables(strProcName, CommandType.StoredProcedure, tableNames, paras);
+        }
+
+        /// <summary>
         /// Despite the name, the caller's CommandType replaces StoredProcedure, so this behaves
         /// like ExecuteMultiQuery with a chosen type.
         /// </summary>
@@ -440,5 +471,112 @@
                 OledbCmd.Parameters.Clear();
             }
         }
+
+        /// <summary>
+        /// Like ExecuteNamedProcdure, but the caller's CommandType replaces StoredProcedure.
+        /// </summary>
+        public DataSet ExecuteNamedProcdure(string strProcName, CommandType cmdType, string[] tableNames, params OleDbParameter[] paras)
+        {
+            return FillNamedTables(strProcName, cmdType, tableNames, paras);
+        }
+
+        /// <summary>
+        /// Shared body of the ExecuteNamed methods: validates the names and maps each result set to
+        /// its chosen name before Fill creates the tables, so no table is renamed afterwards.
+        /// </summary>
+        private DataSet FillNamedTables(string strQuery, CommandType cmdType, string[] tableNames, OleDbParameter[] paras)
+        {
+            try
+            {
+                // Validation runs first, so a bad name throws before anything reaches the database.
+                OleDbDataAdapter da = CreateNamedAdapter(OledbCmd, tableNames);
+                OledbCmd.CommandType = cmdType;
+                OledbCmd.CommandText = strQuery;
+                OledbCmd.Parameters.AddRange(paras);
+                DataSet ds = new DataSet();
+                da.Fill(ds);
+
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                OledbCmd.Parameters.Clear();
+            }
+        }
+
+        private static OleDbDataAdapter CreateNamedAdapter(OleDbCommand cmd, string[] tableNames)
+        {
+            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+            if (tableNames == null)
+            {
+                return da;
+            }
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                string name = tableNames[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                // Two result sets mapped to one name would be merged into a single table.
+                if (!usedNames.Add(name))
+                {
+                    throw new ArgumentException("Table name '" + name + "' is given more than once.", "tableNames");
+                }
+
+                // A name in the adapter's default form clashes with the result set that keeps that
+                // default name, so it is allowed only where that result set is renamed as well.
+                int defaultIndex = GetDefaultSourceIndex(name);
+                if (defaultIndex >= 0 && defaultIndex != i
+                    && (defaultIndex >= tableNames.Length || string.IsNullOrEmpty(tableNames[defaultIndex])))
+                {
+                    throw new ArgumentException("Table name '" + name + "' clashes with the default name of result set " + defaultIndex + ".", "tableNames");
+                }
+
+                string sourceName = i == 0
+                    ? OleDbDataAdapter.DefaultSourceTableName
+                    : OleDbDataAdapter.DefaultSourceTableName + i;
+                da.TableMappings.Add(sourceName, name);
+            }
+
+            return da;
+        }
+
+        /// <summary>
+        /// Returns the result set position whose default name equals the given name (Table is 0,
+        /// Table1 is 1 and so on), or -1 if the name is not in that form.
+        /// </summary>
+        private static int GetDefaultSourceIndex(string name)
+        {
+            string prefix = OleDbDataAdapter.DefaultSourceTableName;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            string suffix = name.Substring(prefix.Length);
+            if (suffix.Length == 0)
+            {
+                return 0;
+            }
+            if (suffix[0] == '0')
+            {
+                return -1;
+            }
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+            }
+            int index;
+            return int.TryParse(suffix, out index) ? index : -1;
+        }
     }
 }
